When navigation asks the container for a screen's view and that page cannot be built, the failure surfaces as the container's own InvalidOperationException. If the gap sits below the page, for example in its view model, that message names only the inner type and not which screen was being opened. Make such failures say which view and which view model were being resolved, for the logging screen as well as every mapped screen, while keeping the container's own explanation and the exception type. Successful resolution, lifetimes and the error for a disposed container must stay as they are.

Every screen here is registered twice for its view: once under the concrete page type and once as IViewFor of its view model. The second registration is a factory that simply calls GetRequiredService for the concrete page. That forwarding is sound, because both registrations then share one lifetime, but it adds nothing when the call fails. Whatever the container throws passes straight through the factory.

What the container throws is accurate but narrow. When a constructor argument has no registration, it raises an InvalidOperationException naming the missing type and the type it was activating at that moment. If the page itself lacks the dependency, the page is named. If the page takes its view model, and the view model takes a service nobody registered, the message names the view model or something deeper, and the page drops out. The same goes for a lifetime violation further down the graph.

The factory is the one spot that knows the whole pairing: it is registered for a given view model and asks for a given page. With several screens wired the same way, and with failures that only appear when a screen is opened, that pairing is the first thing someone reading the error wants. So the context belongs here, rather than in the container or in each page.

I could write a try block in each factory, but that would give eight copies of the same wording that drift apart over time. One private generic method, ResolveView, taking the view model type and the view type, keeps the message in one place and lets each registration pass it as the factory. The registrations keep their shape: same service type, same implementation type, same lifetime call, only a different delegate.

Another option is to check at registration time that everything a page needs is present. I reject that because the collection is still being filled at that point; the application may well register its own services after navigation, and a check there would refuse setups that work today. Resolving at registration would also mean building a provider early, with a second set of singletons. Failing at resolution, with a better message, changes nothing for a correct setup.

The exception type has to stay InvalidOperationException, since that is what a caller probably catches today if it catches anything. The new exception carries the old one as its inner exception, so the stack trace of the real failure survives. I also append the original message to the new one: a handler that shows only Message would otherwise lose the name of the missing service, which is the part that tells you what to register.

One trap is ObjectDisposedException, which derives from InvalidOperationException. A plain catch would turn "this provider is disposed" into a complaint about a page, and code that catches the disposed case specifically would stop matching. An exception filter that excludes it lets it through untouched. That case is about the lifetime of the scope and not about how the screen is registered, so a screen name would mislead anyway.

Take a concrete case: LoginLandingViewModel needs a service that was never registered, and navigation resolves IViewFor of LoginLandingViewModel. Under the present factory, GetRequiredService for LoginLandingPage throws, and the message speaks of the missing service and of LoginLandingViewModel, assuming the page takes that view model in its constructor. Under the new factory the message opens with "Could not create view", gives the full names of LoginLandingPage and LoginLandingViewModel, and then continues with the container's sentence. The type is still InvalidOperationException, and its InnerException is the one thrown today.

For the opposite case, take SettingsPage with everything registered. Today the factory returns whatever the concrete registration yields, a fresh page because it is transient. With ResolveView it returns the same thing, since the try block does nothing but make that same call. For LoggingPage the singleton registration still hands back the one shared page, so the comment about both registrations resolving to the same one remains true.

A few exceptions fall outside this on purpose. If a page constructor fails with something other than InvalidOperationException, such as a markup error, it travels up unchanged; rewrapping it would change the type callers see. If a page constructor throws an InvalidOperationException of its own, it does get the screen names in front, which is equally useful there. Resolving a concrete page type directly bypasses the factory and keeps the container's plain message, which is fine because the caller named the page itself.

On constraints, ResolveView only requires the view to be a class, which is enough for GetRequiredService and for the registration overloads. I leave the view model type unconstrained and do not tie the two together through IViewFor, because that interface may carry constraints of its own that I would have to repeat. The registration call already enforces that the page implements the interface for that view model, so a mismatched pair in the interface and implementation arguments still fails to compile.

A test should pin down three things: with a missing dependency, resolving the view throws InvalidOperationException whose message contains both type names and the inner message, with the inner exception set; with a disposed provider, ObjectDisposedException still comes out as itself; and with everything registered, the logging view resolved through IViewFor is the same instance as the one resolved by page type. The real pages probably need a UI host, so ResolveView is best exercised through the registrations wherever such a host is available.

@@ -26,8 +26,40 @@
 
     _ = services.AddSingleton<DravoLia.ViewModels.LoggingViewModel>()
       .AddSingleton<DravoLia.Views.LoggingPage>()
-      .AddSingleton<IViewFor<DravoLia.ViewModels.LoggingViewModel>, DravoLia.Views.LoggingPage>(x
-        => x.GetRequiredService<DravoLia.Views.LoggingPage>());
+      .AddSingleton<IViewFor<DravoLia.ViewModels.LoggingViewModel>, DravoLia.Views.LoggingPage>(
+        ResolveView<DravoLia.ViewModels.LoggingViewModel, DravoLia.Views.LoggingPage>);
+  }
+
+  /// <summary>
+  /// Resolves the concrete view behind an IViewFor registration. When the container cannot build
+  /// it, the error names the view and the view model, because the container itself names only the
+  /// type it was activating, which may be a dependency far below the view.
+  /// </summary>
+  /// <typeparam name="TViewModel">The view model the view is registered for.</typeparam>
+  /// <typeparam name="TView">The concrete view type.</typeparam>
+  /// <param name="provider">The provider the view is resolved from.</param>
+  /// <returns>The view, with the lifetime of its own registration.</returns>
+  /// <exception cref="InvalidOperationException">
+  /// The view or one of its dependencies could not be resolved.
+  /// </exception>
+  private static TView ResolveView<TViewModel, TView>(
+    IServiceProvider provider)
+    where TView : class
+  {
+    try
+    {
+      return provider.GetRequiredService<TView>();
+    }
+    // ObjectDisposedException derives from InvalidOperationException, but it is about the
+    // provider and not about this view, so it passes through unchanged.
+    catch (InvalidOperationException ex) when (ex is not ObjectDisposedException)
+    {
+      // The original message is repeated so that it is not lost where only Message is shown.
+      throw new InvalidOperationException(
+        $"Could not create view '{typeof(TView).FullName}' for view model "
+        + $"'{typeof(TViewModel).FullName}'. {ex.Message}",
+        ex);
+    }
   }
 
   /// <summary>
@@ -48,50 +80,57 @@
       .AddScoped<DravoLia.ViewModels.InterestedBecomingProviderViewModel>()
       .AddTransient<DravoLia.Views.InterestedBecomingProviderPage>()
       .AddTransient<IViewFor<DravoLia.ViewModels.InterestedBecomingProviderViewModel>,
-        DravoLia.Views.InterestedBecomingProviderPage>(x => x
-          .GetRequiredService<DravoLia.Views.InterestedBecomingProviderPage>());
+        DravoLia.Views.InterestedBecomingProviderPage>(
+          ResolveView<DravoLia.ViewModels.InterestedBecomingProviderViewModel,
+            DravoLia.Views.InterestedBecomingProviderPage>);
     // The factory delegates to the concrete page registration, so IViewFor and the page type share
     // one lifetime; changing one without the other would make them differ.
     _ = services
       .AddScoped<DravoLia.ViewModels.LinkBrokerageAccountViewModel>()
       .AddTransient<DravoLia.Views.LinkBrokerageAccountPage>()
       .AddTransient<IViewFor<DravoLia.ViewModels.LinkBrokerageAccountViewModel>,
-        DravoLia.Views.LinkBrokerageAccountPage>(x => x
-          .GetRequiredService<DravoLia.Views.LinkBrokerageAccountPage>());
+        DravoLia.Views.LinkBrokerageAccountPage>(
+          ResolveView<DravoLia.ViewModels.LinkBrokerageAccountViewModel,
+            DravoLia.Views.LinkBrokerageAccountPage>);
     // A scoped view model is shared by every page resolved in the same scope, while each page is a
     // fresh transient instance.
     _ = services
       .AddScoped<DravoLia.ViewModels.LoginLandingViewModel>()
       .AddTransient<DravoLia.Views.LoginLandingPage>()
       .AddTransient<IViewFor<DravoLia.ViewModels.LoginLandingViewModel>,
-        DravoLia.Views.LoginLandingPage>(x => x
-          .GetRequiredService<DravoLia.Views.LoginLandingPage>());
+        DravoLia.Views.LoginLandingPage>(
+          ResolveView<DravoLia.ViewModels.LoginLandingViewModel,
+            DravoLia.Views.LoginLandingPage>);
     // The return-metric disclaimer popup is not mapped here: its view model takes the metric, so
     // StrategyProfilePage builds it with the value it shows.
     _ = services
       .AddScoped<DravoLia.ViewModels.SettingsViewModel>()
       .AddTransient<DravoLia.Views.SettingsPage>()
       .AddTransient<IViewFor<DravoLia.ViewModels.SettingsViewModel>,
-        DravoLia.Views.SettingsPage>(x => x
-          .GetRequiredService<DravoLia.Views.SettingsPage>());
+        DravoLia.Views.SettingsPage>(
+          ResolveView<DravoLia.ViewModels.SettingsViewModel,
+            DravoLia.Views.SettingsPage>);
     _ = services
       .AddScoped<DravoLia.ViewModels.SupportViewModel>()
       .AddTransient<DravoLia.Views.SupportPage>()
       .AddTransient<IViewFor<DravoLia.ViewModels.SupportViewModel>,
-        DravoLia.Views.SupportPage>(x => x
-          .GetRequiredService<DravoLia.Views.SupportPage>());
+        DravoLia.Views.SupportPage>(
+          ResolveView<DravoLia.ViewModels.SupportViewModel,
+            DravoLia.Views.SupportPage>);
     _ = services
       .AddScoped<DravoLia.ViewModels.TermsConditionsViewModel>()
       .AddTransient<DravoLia.Views.TermsConditionsPage>()
       .AddTransient<IViewFor<DravoLia.ViewModels.TermsConditionsViewModel>,
-        DravoLia.Views.TermsConditionsPage>(x => x
-          .GetRequiredService<DravoLia.Views.TermsConditionsPage>());
+        DravoLia.Views.TermsConditionsPage>(
+          ResolveView<DravoLia.ViewModels.TermsConditionsViewModel,
+            DravoLia.Views.TermsConditionsPage>);
     _ = services
       .AddScoped<DravoLia.ViewModels.TradingAccountViewModel>()
       .AddTransient<DravoLia.Views.TradingAccountPage>()
       .AddTransient<IViewFor<DravoLia.ViewModels.TradingAccountViewModel>,
-        DravoLia.Views.TradingAccountPage>(x => x
-          .GetRequiredService<DravoLia.Views.TradingAccountPage>());
+        DravoLia.Views.TradingAccountPage>(
+          ResolveView<DravoLia.ViewModels.TradingAccountViewModel,
+            DravoLia.Views.TradingAccountPage>);
   }
 
   /// <summary>
